When a resource descriptor request is answered with a non-OK HTTP status, code polling the task gets only an empty result, as if no reply had arrived. The status itself only reaches the log. Callers should be able to read it from the task, so they can tell a missing resource from a server fault.

When the reply's StatusCode is anything but HttpStatusCode.OK, the present code writes the code to the error log, sets taskInfos.TaskResult to null and sets threadWorker.Result to null. As the comment there says, the descriptor also stays null, so the result is null again after the later assignment. Once that poll is over, the reply that carried the status is gone. A caller that wants to retry on a server fault but give up on a missing resource has only the log text to go on.

The status has to be kept before threadWorker.Result is cleared, and the non-OK branch is the natural place. I keep it in a nullable field and expose it through a read-only property, FailedStatusCode. Putting the code into TaskResult instead would break anyone who treats a non-null result as a descriptor. Reusing the task's general error code would change a value that other code probably already interprets. A separate property leaves both alone, and existing callers notice nothing.

Take a reply with status 404. Today the poll leaves TaskResult null and the status survives only in the log, as the name NotFound. With the change TaskResult is still null, but FailedStatusCode returns HttpStatusCode.NotFound. For a 200 reply the branch is not entered, so on a fresh task the property stays null, which is also its value before any reply arrives. If a refused reply is followed by a good one, the old failure code remains, so the property's comment tells callers to look at TaskResult first. A second refusal overwrites the first.

The getter takes lockObj, since polling may happen on a different thread from the one reading the property and a nullable enum is not guaranteed to be read atomically. Tests should pin down null before any reply, NotFound after a 404 with TaskResult still null, null after a plain 200, and the latest code after two refusals in a row.

@@ -25,6 +25,23 @@
         /// Per-instance lock, so that only one caller converts and clears a given reply.
         /// </summary>
         private object lockObj = new object();
+
+        private HttpStatusCode? failedStatusCode = null;
+
+        /// <summary>
+        /// HTTP status of the last non-OK reply handled by GetTaskInfos, or null if there was none.
+        /// A later successful reply does not reset it, so check TaskResult first.
+        /// </summary>
+        public HttpStatusCode? FailedStatusCode
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return failedStatusCode;
+                }
+            }
+        }
 
         public GetResourceDescriptorTask(Hashtable table)
             : base(table)
@@ -64,6 +81,8 @@
                     if (HttpStatusCode.OK != threadWorker.Result.StatusCode)
                     {
                         LogUtil.Log.Error(string.Format("获取资源描述错误：{0}", threadWorker.Result.StatusCode));
+                        // Kept for callers, because the reply itself is cleared below.
+                        failedStatusCode = threadWorker.Result.StatusCode;
                         // A non-OK status leaves descriptor null, so TaskResult is null again
                         // after the assignment below.
                         taskInfos.TaskResult = null;
